When a connector in a document comes up disabled, or comes back attached to a different face, nothing says why. Failures to bind, save or heal its geometry references are dropped silently, and one save failure reaches the caller as an exception with no message. We need the log to say, for each affected connector, which reference was lost and for what reason, why healing was not possible, and what geometry a healed connector was given. Loading, healing and saving must otherwise behave exactly as they do today, including the exceptions callers receive.

The position and direction geometry of a connector is stored as reference keys, and several steps can lose it: the key is never written, it is written but no longer binds, or healing finds nothing. Each of these steps ends in a null or an empty catch, so the only symptom is a disabled connector. My aim is to make each step leave a trace where the cause is still known, without altering what any of them returns.

The loading side is the clearest case. LoadDependency catches COMException with only a comment inside, then returns dependentProfileRef, which is still null. It also returns null when the attribute set is missing, and when either the key or its context is absent. Three quite different causes therefore look identical to whoever receives the null, and the HRESULT that would separate a stale key from a damaged context is gone.

Take a connector with the id ConnectionPoint7 whose position key no longer binds. Under the present lines BindKeyToObject throws, the catch does nothing, and the result is null. Under the new lines the result is still null, but a warning reads "Binding the position reference of connector ConnectionPoint7 failed." and carries the COMException. If the same connector has an attribute set without the direction key, the text is instead "The direction reference of connector ConnectionPoint7 has no saved key or no saved key context."

The levels there need some thought. A missing attribute set can be quite ordinary, since a connector whose geometry was never saved probably has none, and both the position and direction lookups would report it. I keep that one at debug level. Missing key data inside an existing set and a failed bind both mean that something expected is unusable, so those are warnings. For the position, a missing set still surfaces at warning level, because healing reports it as its own reason for giving up.

The binding and saving code both have to say whether they are dealing with the position or the direction, and of which connector. A small private helper that builds that phrase keeps the wording the same on both sides, so searching the log for one connector id finds the save and the load of the same reference. Building the phrase separately in each message would work too, but the wordings would soon drift apart.

Saving has two distinct holes. SaveDependencyObject writes the attributes only when refData is not empty, and does nothing at all otherwise, so an entity of an unhandled type vanishes without notice. Its catch is completely empty as well. An else branch covers the first as a warning, and the catch logs the second as an error with the exception. I still swallow the exception, because letting it out would turn a partially saved connector into a failed save.

I considered naming the unsupported entity's type in that warning. For COM objects the runtime type name is most likely just the generic wrapper, which tells the reader nothing, and asking the object for its own type would be another COM call that can fail. The connector id and the kind of reference are enough to find the entity in the model, so the message stops there.

SaveConnectorDependency is odder: it catches everything and throws a new Exception with neither message nor inner exception. Passing the original along as an inner exception would be the natural repair, but it changes what callers receive, and the exceptions are meant to stay as they are. So I log the original with the connector id immediately before the bare throw. That is the last point at which both are known, and it needs no coordination with anyone who catches the result.

Healing is where a diagnosis is most useful. TryHealDependency returns null for several reasons: no attribute set, no saved occurrence name, a document without occurrences or model states, an edit scope other than kEditAllMembers, or no occurrence bearing the saved name. I give each exit its own warning. The combined condition on occurrences and model states is split only for the message; the condition that decides the return stays whole, and I do not read MemberEditScope a second time merely to print it.

The end of that method deserves two messages. If theObject is still null, no solid, non-transient body offered a candidate, and the log should say so with the occurrence name. If a candidate was picked, it is only the nearest one, not necessarily the right one, so I record whether it is a face, an edge or a vertex and how far away it lies. The value in distSqr is, despite its name, what goes into the message as the distance, and I add a short comment to say that it is not squared.

As an example, suppose ConnectionPoint7 was on an occurrence called Elbow:1 and the closest geometry is a face at 0.5. Today the method returns that face and nothing else happens. Afterwards it returns the same face, and an info line names ConnectionPoint7, the face, 'Elbow:1' and 0.5. If the occurrence has since been renamed, the method returns null as before and the warning quotes the name it was looking for. I test for null through an object reference rather than the dynamic variable, so no dynamic operator binding takes place on a COM object.

PostDeserialization catches any exception from healing and sets profileRefObject to null. I log the exception there, and then, if the reference is still null after the attempt, one warning that the connector is disabled. The specific reason comes just before it, so the two read together. The outcome is logged inside the branch that attempts healing, because a connector whose key binds normally never enters that branch and should add no noise to every load.

None of the messages should introduce a new way to fail. The arguments are the connector id, the occurrence name already read, fixed texts and local values, so no extra model property is queried except the type tests on the chosen object, which the code already uses elsewhere in the same manner. CeDocument calls PostDeserialization after building the manager from a document, so a bind failure may well appear twice for one load. I accept that rather than keep state about what has already been reported.

A test with an in-memory log4net appender should pin down that a COMException during binding still yields null and produces one warning with the exception attached, that an entity without a key leaves the attribute set untouched but is reported, and that a failing save still throws a plain Exception after an error is logged. For healing, one case per exit is worthwhile, plus a successful one that checks the returned object and the distance. A connector that binds cleanly should produce no warning at all, which guards against the log becoming useless through volume.

@@ -34,6 +34,11 @@
     /// the stored Version back out of the JSON.
     /// </summary>
     private static readonly string _version = "0.0.1";
+    /// <summary>
+    /// Records why a connector loses, cannot save or cannot heal its geometry references. Messages
+    /// name the connector by its id, which is also the name of its attribute set.
+    /// </summary>
+    private static readonly ILog _logger = LogManager.GetLogger(typeof(CeConnectorManager));
     #endregion
 
     #region Constructors
@@ -188,8 +193,15 @@
           try {
             profileRefObject = TryHealDependency(doc, connector);
           }
-          catch (Exception) {
+          catch (Exception ex) {
+            _logger.Warn(String.Format("Healing the {0} failed.", DescribeReference(connector.ConnectorId, false)), ex);
             profileRefObject = null;
+          }
+
+          // The specific reason has been logged by the healing attempt; this line states the outcome.
+          if (profileRefObject == null) {
+            _logger.WarnFormat("Connector {0} is disabled: its position reference could be neither bound nor healed.",
+              connector.ConnectorId);
           }
         }
 
@@ -288,7 +300,10 @@
         // Save the direction reference
         SaveDependencyObject(refKeyManager, cpDef, attrSet, true);
       }
-      catch (Exception){
+      catch (Exception ex){
+        // The exception thrown below carries neither a message nor a cause, so the failure is
+        // recorded here, where both are still known.
+        _logger.Error(String.Format("Saving the geometry references of connector {0} failed.", cpDef.ConnectorId), ex);
         throw new Exception();
       }
     }
@@ -339,19 +354,37 @@
             // The result comes from the return value; the out argument is not used afterwards.
             dependentProfileRef = keyManager.BindKeyToObject(ref bindKeyData, refKeyContext2, out soughtProfileRef);
           }
-          catch (COMException) {
+          catch (COMException ex) {
             // In case we can't bind to the profile or the sketch. We can still use the connector. 
+            _logger.Warn(String.Format("Binding the {0} failed.", DescribeReference(cpID, isDirection)), ex);
           }
         }
+        else {
+          _logger.WarnFormat("The {0} has no saved key or no saved key context.",
+            DescribeReference(cpID, isDirection));
+        }
+      }
+      else {
+        // A connector whose geometry was never saved has no set, so this alone is no warning.
+        _logger.DebugFormat("The {0} cannot be loaded: the document has no attribute set for the connector.",
+          DescribeReference(cpID, isDirection));
       }
       return dependentProfileRef;
+    }
+
+    /// <summary>
+    /// Names one saved reference for a log message. For example, ConnectionPoint7 with isDirection
+    /// true gives "direction reference of connector ConnectionPoint7".
+    /// </summary>
+    private static string DescribeReference(string connectorId, bool isDirection) {
+      return String.Format("{0} reference of connector {1}", isDirection ? "direction" : "position", connectorId);
     }
     
     /// <summary>
     /// Gets a reference key and its context blob for the chosen entity. Only Face, Edge, WorkPoint,
     /// Vertex and WorkAxis are handled; any other type leaves the key empty, and nothing is added.
-    /// Every exception is swallowed, so a failed save shows up later as LoadDependency returning
-    /// null.
+    /// Both an empty key and an exception are logged, but no exception leaves this method, so a
+    /// failed save shows up later as LoadDependency returning null.
     /// </summary>
     private void SaveDependencyObject(Inv.ReferenceKeyManager referenceKeyManager, CeConnector cpDef, Inv.AttributeSet attrSet, bool isDirection = false) {
       if (cpDef == null || (isDirection && cpDef.DependentDirectionEntity == null) || (!isDirection && cpDef.DependentPositionEntity == null)) {
@@ -410,8 +443,14 @@
           attrSet.Add(refKeyObject, Inv.ValueTypeEnum.kByteArrayType, refData);
           attrSet.Add(refKeyContext, Inv.ValueTypeEnum.kByteArrayType, refContext);
         }
-      }
-      catch (Exception) {
+        else {
+          _logger.WarnFormat("The {0} is not saved: no reference key was obtained for its entity.",
+            DescribeReference(cpDef.ConnectorId, isDirection));
+        }
+      }
+      catch (Exception ex) {
+        // The save goes on without this reference, so the log is the only place that shows the loss.
+        _logger.Error(String.Format("Saving the {0} failed.", DescribeReference(cpDef.ConnectorId, isDirection)), ex);
       }
 
     }
@@ -457,12 +496,16 @@
       }
 
       if (refInfoAttribSet == null) {
+        _logger.WarnFormat("Connector {0} cannot be healed: the document has no attribute set for it.",
+          connectorToHeal.ConnectorId);
         return null;
       }
 
       // 2. Check if this attribute contains the occurrence name we saved under RefNameKey
       const string refNameKey = "RefNameKey";
       if (!refInfoAttribSet.get_NameIsUsed(refNameKey)) {
+        _logger.WarnFormat("Connector {0} cannot be healed: no occurrence name was saved for it.",
+          connectorToHeal.ConnectorId);
         return null;
       }
 
@@ -483,6 +526,14 @@
       }
 
       if (componentOccurrences == null || modelStates == null || modelStates.MemberEditScope != Inv.MemberEditScopeEnum.kEditAllMembers) {
+        if (componentOccurrences == null || modelStates == null) {
+          _logger.WarnFormat("Connector {0} cannot be healed: the document offers no occurrences or no model states.",
+            connectorToHeal.ConnectorId);
+        }
+        else {
+          _logger.WarnFormat("Connector {0} cannot be healed: the model state edit scope is not {1}.",
+            connectorToHeal.ConnectorId, Inv.MemberEditScopeEnum.kEditAllMembers);
+        }
         return null;
       }
 
@@ -498,6 +549,8 @@
       }
 
       if (theComponent == null) {
+        _logger.WarnFormat("Connector {0} cannot be healed: no occurrence is named '{1}'.",
+          connectorToHeal.ConnectorId, occurrenceName);
         return null;
       }
 
@@ -543,6 +596,19 @@
             theObject = vert;
           }
         }
+      }
+
+      // The closest geometry is only a guess at the lost one, so the log tells what was picked and
+      // how far it lies from the connector. distSqr holds the plain distance, not its square.
+      object replacement = theObject;
+      if (replacement == null) {
+        _logger.WarnFormat("Connector {0} cannot be healed: occurrence '{1}' has no usable solid geometry.",
+          connectorToHeal.ConnectorId, occurrenceName);
+      }
+      else {
+        string replacementKind = replacement is Inv.Face ? "face" : (replacement is Inv.Edge ? "edge" : "vertex");
+        _logger.InfoFormat("Connector {0} is healed with the closest {1} of occurrence '{2}', at distance {3}.",
+          connectorToHeal.ConnectorId, replacementKind, occurrenceName, distSqr);
       }
 
       return theObject;
